When the tutorial moves on to the riposte step, every monster present at that moment has its stamina set to a fixed low value, so all of them start the step equal. A monster that enters the fight later, while the player is still working on ripostes, is missed and keeps whatever stamina it came with, so the lesson plays differently against it. Monsters that appear during the riposte step should get the same stamina as the others, without being interrupted. Monsters that appear before or after that step must be left alone.

The riposte step begins when the count computed as 4 minus ParriesMade is no longer above zero. At that point the progress entity gets RipostesMade at 0, loses ParriesMade, and InterruptMonsters walks the _monsters group once. Each monster in the group is interrupted and then has its Stamina set to DummyStaminaForRiposte, which is 30. The comment there promises that every monster starts the riposte step with that value.

That promise only holds for monsters already in the group when the loop runs. Nothing in InterruptMonsters looks at monsters again afterwards, and removing ParriesMade means the same progress entity does not come back through this branch unless that counter is added again. So a monster whose GameMonster component arrives one frame later is fought with its own stamina. The fixed value is presumably there to make a riposte reachable in a predictable number of hits, and a late arrival breaks exactly that.

Take a progress entity with ParriesMade at 4 and one monster at stamina 80. The count is 0, so the step switches and that monster goes to 30. Now a second monster joins with stamina 80 while RipostesMade is 1. Under the present lines it stays at 80, because the loop has already run. With the new behaviour its arrival is noticed, the riposte step is recognised as running, and it goes to 30 as well. If the second monster joins while ParriesMade is 3 instead, the count is 1, there is no RipostesMade yet, and it keeps 80 both before and after; it is then picked up by the loop when the fourth parry lands.

To notice arrivals I use the OnEntityAdded event of the _monsters group, which the class already holds. The alternative would be a second reactive system on the game context, since this one collects tutorial entities and cannot collect game entities too. That would spread one rule, and the constant behind it, over two classes and need another registration in TutorialFeature. Keeping it here means the value is written in a single helper that both the loop and the event handler call, and TutorialFeature can go on creating the system as it does, because the constructor parameters do not change.

To know whether the step is running I ask a group of tutorial entities that have both TutorialProgress and RipostesMade, rather than keeping a boolean in the class. A flag would need somebody to clear it when the riposte step finishes, and this class does not handle that moment. The component is the state the step is already expressed in, so the check follows it by itself. This assumes that whatever ends the riposte step removes RipostesMade, much as ParriesMade is removed here; that is probably so, but it is worth checking, because otherwise later monsters would keep being set to 30.

A late monster gets its stamina only, not an Interrupt. The interruption exists to stop attacks in progress when the scenario is queued, and a monster that has just appeared has most likely not started one. Calling it that early could also reach a monster that is still being set up. The same timing question touches stamina: if a monster fills its own stamina after its GameMonster component is added, that would overwrite the 30, so the spawn order needs a look.

Replacing a component also raises OnEntityAdded in Entitas, so a GameMonster replaced during the step has its stamina set again. I find that acceptable, since a replaced component may well carry a different monster, and outside the riposte step the handler returns before touching anything. Monsters present at the switch still go through the loop in the same order as now, with Interrupt first and stamina second.

Subscribing in the constructor creates something that has to be undone, because the group belongs to the game context and could outlive this system. I therefore implement ITearDownSystem and detach the handler there; Entitas calls it when the owning feature is torn down. A system that is torn down no longer reacts to arrivals, which is right as long as a new tutorial run creates its systems afresh, as is probably the case. I also have to confirm that TutorialCountSystem has no TearDown of its own that mine would hide.

A test should pin down four cases: a monster added while RipostesMade is present ends at 30 and is not interrupted; one added while only ParriesMade is present keeps its stamina; one added after RipostesMade is gone keeps it too; and after TearDown an arrival during the step is untouched. Next to these, a monster present at the switch should still be interrupted and end at 30, so that moving the assignment into the helper is covered.

@@ -4,6 +4,8 @@
  * interrupts every game monster and sets its stamina to a fixed value, and queues the
  * CombatRiposteTutorial scenario. It also hides the mouse on the parry indicator when that
  * indicator is the tutorial version. No remaining-count tip is published during this step.
+ * Monsters that appear while the riposte step is running get the same fixed stamina, but are
+ * not interrupted.
  */
 using System.Collections.Generic;
 using CodeBase.Gameplay.BehaviourModules.ParryIndication;
@@ -15,12 +17,15 @@
 
 namespace Gameplay.BehaviourModules.Tutorial.Systems
 {
-    public class ActivateRiposteTutorialSystem : TutorialCountSystem
+    public class ActivateRiposteTutorialSystem : TutorialCountSystem, ITearDownSystem
     {
         private const int DummyStaminaForRiposte = 30;
 
         private readonly LazyResolve<ParryIndicator> _parryIndicator;
         private readonly IGroup<GameEntity> _monsters;
+
+        // Holds the progress entity for as long as the riposte step is running.
+        private readonly IGroup<TutorialEntity> _riposteProgress;
 
         public ActivateRiposteTutorialSystem(
             TutorialContext tutorial,
@@ -29,7 +34,19 @@
             LazyResolve<ParryIndicator> parryIndicator) : base(tutorial, settings)
         {
             _monsters = gameContext.GetGroup(GameMatcher.GameMonster);
+            _riposteProgress = tutorial.GetGroup(
+                TutorialMatcher.AllOf(
+                    TutorialMatcher.TutorialProgress,
+                    TutorialMatcher.RipostesMade));
             _parryIndicator = parryIndicator;
+
+            _monsters.OnEntityAdded += OnMonsterAdded;
+        }
+
+        public void TearDown()
+        {
+            // The group belongs to the game context and can outlive this system.
+            _monsters.OnEntityAdded -= OnMonsterAdded;
         }
 
         protected override IMatcher<TutorialEntity> MatherForCounts() =>
@@ -51,6 +68,8 @@
                 var count = 4 - progress.ParriesMade;
                 if (count > 0) continue;
                           
+                // RipostesMade marks the riposte step as running. From here on OnMonsterAdded
+                // takes care of monsters that were not there for InterruptMonsters.
                 progress
                    .AddRipostesMade(0)
                    .RemoveParriesMade();
@@ -79,8 +98,29 @@
                 monster.GameMonster.Monster.Interrupt();
                 // Stamina is set after Interrupt, so every monster starts the riposte step with
                 // DummyStaminaForRiposte.
-                monster.GameMonster.Monster.Stamina = DummyStaminaForRiposte;
+                SetRiposteStamina(monster);
             }
+        }
+
+        private void OnMonsterAdded(
+            IGroup<GameEntity> group,
+            GameEntity monster,
+            int index,
+            IComponent component)
+        {
+            if (!IsRiposteStepRunning()) return;
+
+            // A monster that has just appeared has no attack to interrupt, so only its stamina
+            // is brought in line with the others.
+            SetRiposteStamina(monster);
+        }
+
+        private bool IsRiposteStepRunning() =>
+            _riposteProgress.count > 0;
+
+        private static void SetRiposteStamina(GameEntity monster)
+        {
+            monster.GameMonster.Monster.Stamina = DummyStaminaForRiposte;
         }
     }
 }
